The definition of SystemOwnerAccount only exposes its columns one at a time. Code that needs the whole row, just the amounts, or just the ids that point elsewhere has to spell the columns out by hand, and nothing flags a forgotten one. The declared type does not help, because amounts, the percent and ids are all Int. Callers should be able to ask the table definition for all its columns in declared order, for its amount columns, and for its SYO_ID, BK_ID and CED_ID columns. These lists must not be changeable by callers, and existing members must keep working as they do.

Today each column of SystemOwnerAccount is a static property over a private static field, such as _SYOA_EXCLUDEAMOUNT over gSYOA_EXCLUDEAMOUNT. That is fine when a caller wants one known column. It is awkward when the caller wants a set of them, for instance every column for a select or every amount for a total, because the set then has to be written out at the call site and kept right there.

The obvious shortcut would be to pick columns by their declared type, but that cannot work here. SYOA_PAYAMOUNT and SYOA_EXCLUDEAMOUNT are DataFieldType.Int, and so are BK_ID, CED_ID and SYOA_PERCENT. The comment above _SYOA_AMOUNT already says that amounts and ids share a type. So the knowledge of which Int column is money and which is a pointer to something else exists only in the names and in the header comment, and this class is the right place to state it in a form code can use.

I want three groups. Fields holds every column, AmountFields holds the three amounts, and ReferenceFields holds SYO_ID, BK_ID and CED_ID. The header comment already sorts the columns roughly this way, with the row's own id, then the other id columns, then the amount and percent columns. I leave out a separate group for the registration columns, since SYOA_REGDATE and SYOA_REGUSER are just two fields and the header gives no hint that anyone treats them as a unit.

Two membership choices need care. SYOA_PERCENT stays out of AmountFields, because adding a percent to amounts gives a meaningless number, and the header names amount and percent as different things. SYOA_ID stays out of ReferenceFields, because it is the row's own key and not a link to another row. Both still appear in Fields, and both exclusions go into the comments so nobody later takes them for omissions.

One alternative is to gather the columns by reflection over the static properties. That would pick up a new column without extra work, but reflection promises no particular order, and it still could not separate amounts from ids without parsing names. Changing the declared types so that amounts stand apart is worse still, since the type probably affects how values are bound elsewhere and that would alter behaviour for present callers. Plain lists written next to the columns are explicit and cheap.

Order of initialization matters, because static field initializers run from top to bottom. A list placed above one of its members would capture that member before it is set, and would hold a default value with no error at all. So the amount list goes directly after gSYOA_EXCLUDEAMOUNT, the reference list directly after gCED_ID, and the full list after gSYOA_STATUS, the last column. Each comment on a list that depends on this says so.

The lists are shared static state, so handing out a bare List would let one caller add or drop a column for everybody. I expose ReadOnlyCollection<DataField> built with AsReadOnly, which still supports foreach, indexing and Count. That takes one more using, System.Collections.ObjectModel, from the standard library. A caller that wants to change its set can copy it into its own list.

Take a caller that wants the amounts. Choosing by DataFieldType.Int at present gives eight columns: SYOA_ID, SYO_ID, the three amounts, BK_ID, CED_ID and SYOA_PERCENT, so a total built on that would add ids to money. With the new property the same caller gets exactly SYOA_AMOUNT, SYOA_PAYAMOUNT and SYOA_EXCLUDEAMOUNT, in that order. A caller that wants the whole row now has to name eleven properties, while Fields gives those eleven from SYOA_ID to SYOA_STATUS in the order they are declared.

A test should check that Fields has eleven entries, none of them null, and that each is the same object its property returns, which also catches a list moved above its members. It should pin the three entries of each smaller group and confirm that SYOA_PERCENT and SYOA_ID are absent from the respective groups. The column properties themselves keep their names and types, so code using them compiles as before. The one thing still to check is whether anything walks the static members of this class by reflection, since it would meet three more properties, though these are not of type DataField.

@@ -2,9 +2,11 @@
  * Describes the SystemOwnerAccount table as static DataField definitions, one per column, with
  * SYOA_ID as the only primary-key field. Besides its own id, each row carries SYO_ID, BK_ID and
  * CED_ID integer columns, amount and percent columns, and the usual registration and status
- * columns.
+ * columns. Fields lists every column; AmountFields and ReferenceFields list the amounts and the
+ * ids of other rows.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The amount columns and SYOA_PERCENT are declared with DataFieldType.Int, the same type
-        /// as the id columns.
+        /// as the id columns, so the type does not tell them apart. AmountFields lists the amounts.
         /// </summary>
         public static DataField _SYOA_AMOUNT { get { return gSYOA_AMOUNT; } }
         private static DataField gSYOA_AMOUNT = new DataField("SYOA_AMOUNT", DataFieldType.Int);
@@ -35,11 +37,35 @@
         public static DataField _SYOA_EXCLUDEAMOUNT { get { return gSYOA_EXCLUDEAMOUNT; } }
         private static DataField gSYOA_EXCLUDEAMOUNT = new DataField("SYOA_EXCLUDEAMOUNT", DataFieldType.Int);
 
+        /// <summary>
+        /// The amount columns, read-only. SYOA_PERCENT is left out because it is not an amount.
+        /// Must stay after the three fields it lists.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> AmountFields { get { return gAmountFields; } }
+        private static readonly ReadOnlyCollection<DataField> gAmountFields = new List<DataField>
+            {
+                gSYOA_AMOUNT,
+                gSYOA_PAYAMOUNT,
+                gSYOA_EXCLUDEAMOUNT
+            }.AsReadOnly();
+
         public static DataField _BK_ID { get { return gBK_ID; } }
         private static DataField gBK_ID = new DataField("BK_ID", DataFieldType.Int);
 
         public static DataField _CED_ID { get { return gCED_ID; } }
         private static DataField gCED_ID = new DataField("CED_ID", DataFieldType.Int);
+
+        /// <summary>
+        /// The id columns that point to other rows, read-only. SYOA_ID is left out because it is
+        /// this row's own key. Must stay after the three fields it lists.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> ReferenceFields { get { return gReferenceFields; } }
+        private static readonly ReadOnlyCollection<DataField> gReferenceFields = new List<DataField>
+            {
+                gSYO_ID,
+                gBK_ID,
+                gCED_ID
+            }.AsReadOnly();
 
         public static DataField _SYOA_PERCENT { get { return gSYOA_PERCENT; } }
         private static DataField gSYOA_PERCENT = new DataField("SYOA_PERCENT", DataFieldType.Int);
@@ -52,6 +78,26 @@
 
         public static DataField _SYOA_STATUS { get { return gSYOA_STATUS; } }
         private static DataField gSYOA_STATUS = new DataField("SYOA_STATUS", DataFieldType.String);
+
+        /// <summary>
+        /// Every column of the table in declared order, read-only. Must stay after the last column;
+        /// a new column has to be listed here too.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> Fields { get { return gFields; } }
+        private static readonly ReadOnlyCollection<DataField> gFields = new List<DataField>
+            {
+                gSYOA_ID,
+                gSYO_ID,
+                gSYOA_AMOUNT,
+                gSYOA_PAYAMOUNT,
+                gSYOA_EXCLUDEAMOUNT,
+                gBK_ID,
+                gCED_ID,
+                gSYOA_PERCENT,
+                gSYOA_REGDATE,
+                gSYOA_REGUSER,
+                gSYOA_STATUS
+            }.AsReadOnly();
 
         /// <summary>
         /// Static initializers run in text order, so this must stay after gSYOA_ID. The key has one
